The schedules tab exposes its selected schedule and its saving flag separately, but nothing says whether the selection can be acted on right now. A view that wants to disable its edit and remove buttons when nothing is selected or a save is running must combine the two itself.

Please have the tab offer two read-only values for binding: whether a schedule is selected, and whether the selected schedule may be changed, meaning one is selected and no save is in progress. Both should be safe to read before the tab is first opened, giving false, and should announce their changes. Existing members and commands keep working as they do.

The tab is a thin front for a BaseSchedulesVM: list, selection, saving flag and the add, remove and edit commands all come from that model. SelectedSchedule and IsSavingData are each readable and each raise their own change, but the question a view really has before offering edit or remove depends on both. Today that combination has to live in the view, as a null check on one binding joined to a negation of the other, and every view that needs it has to repeat it.

The tab is the natural place for the answer, since it already reads both parts from the model and already passes the model's changes on. I want two values, not one, because they serve different purposes. HasSelectedSchedule tells a view whether there is anything to act on, for example to show a hint when nothing is picked. CanChangeSelectedSchedule adds the condition that no save is running, which is what a button's enabled state needs. With only the second, a view could not tell an empty selection from a save in progress.

I considered wrapping the remove and edit commands so that they refuse to run in those states. That would change what existing bindings do, and the model's commands probably have conditions of their own that I would be second-guessing. Read-only values leave the commands alone and let a view opt in. I also prefer computing both on each read to storing them in fields: the model owns the selection and the flag, and a stored copy would be one more thing that could drift.

The harder part is notification. A computed property is only useful in a binding if somebody announces it, and the present handler in OnFirstOpen raises exactly the name the model raised. Suppose a schedule is selected and the model reports IsSavingData going from false to true. The present lines raise IsSavingData on the tab and nothing else, so a binding to a derived value would keep showing true. With the new lines the tab raises IsSavingData first and then CanChangeSelectedSchedule, which now reads false. HasSelectedSchedule is not raised in that case, because saving does not affect it.

For the other source, take a selection that goes from a schedule to null while nothing is being saved. The model's SelectedSchedule change is forwarded as before, and both derived values are raised after it; each now reads false. If the model reports some other name, only that name is forwarded, exactly as now. An empty or null name also goes through unchanged. By convention it asks a listener to reread everything, and a WPF binding does so for the derived values too, so I add no special case for it.

The tab's own setters need the same care. They write to the model and then raise their property themselves, without relying on the model to do it. I follow that: the SelectedSchedule setter also raises both derived values, and the IsSavingData setter raises CanChangeSelectedSchedule. If the model raises its change as well, which it probably does, listeners hear about it twice. That already happens for the two existing properties and costs only an extra read. SetSelectedScheduleIndex moves the selection through the model without raising anything of its own, so I announce the derived values after that call too.

Then there is the time before the first open. The model is only resolved in OnFirstOpen, and the members that read it cannot be used earlier. A button's enabled state may well be bound before then, so the derived values check for a missing model and give false, which is the truthful answer when there is nothing to select yet. CanChangeSelectedSchedule goes through HasSelectedSchedule first, so its read of the saving flag is only reached when the model exists.

A view that read false that early has to be told to look again. OnOpen already raises SchedulesList on every open for a similar reason, so raising both derived values beside it fits. Changes that happen while the model opens are covered as well, because the handler is attached before Open is called and now takes care of the derived values.

The handler has to recognise two model properties by name. I compare against plain strings. Forwarding already rests on the model and the tab sharing names, so this adds no new kind of coupling, though a rename on the model would have to be followed here. The comment at the top says that members reading the model need OnFirstOpen to have run, which is no longer true of every member, so it has to name the two exceptions.

A test should pin down the four combinations of selected or not and saving or not: only selected and not saving lets the schedule be changed. It should read both values on a tab that has never been opened and expect false, not an exception. It should also check that a saving change from the model raises CanChangeSelectedSchedule, that a selection change raises both, and that the original names are still forwarded. How easily a model can be supplied through the container in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the schedules tab by delegating its list, selection, saving flag and add, remove and edit
  * commands to a BaseSchedulesVM resolved from the container on first open. That model's property
  * changes are raised again on this tab under the same names, and every open raises SchedulesList
- * so the bound list is reread. Members that read the model need OnFirstOpen to have run first.
+ * so the bound list is reread. Members that read the model need OnFirstOpen to have run first,
+ * except HasSelectedSchedule and CanChangeSelectedSchedule, which are false until then. Those two
+ * follow from the model's selection and saving flag and are raised whenever either may have changed.
  */
 using iBardWpfClient.ViewModels.General;
 using iBardWpfClient.ViewModels.Helpers.Collections;
@@ -33,6 +35,7 @@
             {
                 _baseSchedulesVM.SelectedSchedule = value;
                 RaisePropertyChanged(() => SelectedSchedule);
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -48,7 +51,25 @@
             set {
                 _baseSchedulesVM.IsSavingData = value;
                 RaisePropertyChanged(() => IsSavingData);
+                RaisePropertyChanged(() => CanChangeSelectedSchedule);
             }
+        }
+
+        /// <summary>
+        /// True when a schedule is selected. False before the first open.
+        /// </summary>
+        public bool HasSelectedSchedule
+        {
+            get { return _baseSchedulesVM != null && _baseSchedulesVM.SelectedSchedule != null; }
+        }
+
+        /// <summary>
+        /// True when a schedule is selected and no saving is in progress. Meant for the view to
+        /// enable editing and removing with; the commands themselves are not affected by it.
+        /// </summary>
+        public bool CanChangeSelectedSchedule
+        {
+            get { return HasSelectedSchedule && !_baseSchedulesVM.IsSavingData; }
         }
 
         protected override void OnFirstOpen()
@@ -56,8 +77,8 @@
             base.OnFirstOpen();
             _baseSchedulesVM = Infrastructure.VMContainer.Resolve<BaseSchedulesVM>();
             // The shared model's changes (a saved schedule, saving in progress) are passed on
-            // under the same names.
-            _baseSchedulesVM.PropertyChanged += (sender, args) => RaisePropertyChanged(args.PropertyName);
+            // under the same names, followed by the values of this tab that depend on them.
+            _baseSchedulesVM.PropertyChanged += (sender, args) => ForwardModelChange(args.PropertyName);
             // The handler is attached before Open, so changes raised while opening already reach
             // the tab.
             _baseSchedulesVM.Open();
@@ -67,11 +88,38 @@
         {
             base.OnOpen();
             RaisePropertyChanged(() => SchedulesList);
+            // A view bound before the first open has read false for these and must look again.
+            RaiseSelectionStateChanged();
         }
 
         public void SetSelectedScheduleIndex(int selectedIndex)
         {
             _baseSchedulesVM.SetSelectedScheduleIndex(selectedIndex);
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Raises a change of the model on this tab under the same name, then the values of this
+        /// tab that depend on it.
+        /// </summary>
+        private void ForwardModelChange(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "SelectedSchedule":
+                    RaiseSelectionStateChanged();
+                    break;
+                case "IsSavingData":
+                    RaisePropertyChanged(() => CanChangeSelectedSchedule);
+                    break;
+            }
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => HasSelectedSchedule);
+            RaisePropertyChanged(() => CanChangeSelectedSchedule);
         }
 
         public ICommand AddScheduleCommand
